Every chest the test helper builds sits at height 0. That leaves the vertical bounds of the chest filter (minY and maxY) almost untested. The only positive case uses minY=0&maxY=0, which any implementation passes, even one that ignores Y or mixes it up with another axis. The helper should be able to place a chest at a chosen height, with 0 still the default. The filter tests should then show that:

- height bounds are inclusive at both ends;
- a bad or reversed height bound is rejected with its reason;
- areas pay no attention to height.

The Chest helper takes an id, an owner, a loaded flag, x and z, and a params list of items. It builds the position as a Vec3Dto with only X and Z set, and its summary says plainly that Y is left at 0. Every chest in the suite therefore has the same height.

The filter tests do check the vertical bounds in two places. In ChestFilter_keeps_only_chests_that_meet_every_criterion, the query minX=5&maxX=6&minZ=5&maxZ=6&minY=0&maxY=0 keeps home and wild. The comment admits that this passes only because every chest has Y 0. Separately, maxY=1 is shown to reject a chest with no position, and the theory of bad queries holds "'maxY' must be a number."

None of this would fail if the filter compared minY against X, or against Z. It would also not fail if the filter dropped the Y comparison altogether. A bound of 0 at both ends against chests all at 0 cannot tell these cases apart. The weakness is in the fixture, not in any single assertion.

The smallest fix that reaches the root is to give the helper an optional y parameter, defaulting to 0, and to set Y in the Vec3Dto. I put y after z and before the params items.

This keeps every existing call valid:
- Positional calls only ever pass the id.
- Every other argument is named (owner:, loaded:, x:, z:, items:).
- A named items: argument still binds to the params array.
- Every existing chest keeps Y 0, so the old assertions and the "Every chest has Y 0" comment stay true.

The helper's summary must change, since "Y is left at 0" would now be false. It becomes a note that Y defaults to 0.

I considered raising a couple of chests inside the big filter test instead of writing a new one, and I reject it. That test also checks the x/z/radius query and the area query. I have not confirmed whether radius is measured in the plane or in three dimensions. Lifting a chest there could change what "camp" at (101,100) gives for radius=2, and tie the new checks to an unrelated assumption.

A separate test with its own three chests keeps the height checks isolated:
- cellar at y -5;
- ground at the default 0;
- tower at y 10.

It reuses the same local Ids pattern as the existing test. Apply evidently keeps input order, since the existing assertions rely on it.

Two worked examples show what the new cases pin down. Take the query minY=0. A correct filter keeps "ground,tower": ground sits exactly on the bound and must count, the same way the existing comment says bounds are inclusive for X and Z. A filter that ignored Y would give "cellar,ground,tower". One that tested the bound against X, where every chest here is at 0, would give the same wrong list. So this single assertion now fails for both kinds of mistake, where minY=0&maxY=0 against the old fixture could not.

Now take minY=-4&maxY=9. The correct answer is "ground" alone: cellar is 1 below the lower bound and tower 1 above the upper. Under today's helper all three chests would sit at 0 and all would pass, which is why the fixture could not catch this before.

Inclusiveness needs checking at both ends together. minY=-5&maxY=10 must keep all three, with cellar and tower each exactly on a bound. A bound past every chest, minY=11, must leave an empty string.

I also want Matches covered on a single positioned chest. maxY=1 must accept a chest at y 1 and reject one at 1.5. This mirrors the existing null-position case that rejects under maxY=1. I keep the query values to whole numbers, so that no assumption about the number format leaks in. The float 1.5f only lives on the DTO, not in the query string.

Areas are defined by AreaParser entries that carry only two coordinates, and Contains takes two arguments. They should therefore be flat and ignore height. A chest at (5,5) raised to y 1000 should still come back for area=base, because Base is the rect 0,0,10,10 in the shared Filter helper. That is worth pinning. A later change that folded height into areas would otherwise pass silently.

On the error side, the theory already covers a non-numeric maxY and a reversed Z pair. I add the matching Y cases:
- minY=low must give "'minY' must be a number.", following the same wording the parser uses for maxY;
- minY=10&maxY=0 must give "A min value is greater than its max.", the same message the Z pair already produces.

Both assume the parser treats the Y pair like the others. The messages in the theory suggest it probably does, but that still has to be confirmed when the tests run.

Nothing outside the test file changes. No production behaviour is touched and no existing check is loosened. The only visible difference to other tests is the extra optional parameter on a private helper.

@@ -18,16 +18,17 @@
 {
     /// <summary>
     /// Owner 0 stands for an unowned chest (Owner is null). Each item's DisplayName is its prefab
-    /// plus "!", so a test can see which item's display name a total kept. Y is left at 0.
+    /// plus "!", so a test can see which item's display name a total kept. Y defaults to 0, so
+    /// only a test that passes y places a chest above or below the others.
     /// </summary>
-    private static ChestDto Chest(string id, long owner = 0, bool loaded = true, float x = 0, float z = 0, params (string Prefab, int Stack)[] items) => new ChestDto
+    private static ChestDto Chest(string id, long owner = 0, bool loaded = true, float x = 0, float z = 0, float y = 0, params (string Prefab, int Stack)[] items) => new ChestDto
     {
         Id = id,
         PrefabName = "piece_chest",
         Biome = "Meadows",
         Owner = owner == 0 ? null : new OwnerDto { PlayerId = owner },
         Loaded = loaded,
-        Position = new Vec3Dto { X = x, Z = z },
+        Position = new Vec3Dto { X = x, Y = y, Z = z },
         Items = items.Select(i => new ItemDto { PrefabName = i.Prefab, DisplayName = i.Prefab + "!", Stack = i.Stack }).ToList(),
     };
 
@@ -185,6 +186,35 @@
     }
 
     [Fact]
+    public void ChestFilter_bounds_height_inclusively_and_areas_ignore_it()
+    {
+        var chests = new[]
+        {
+            Chest("cellar", y: -5),
+            Chest("ground"),
+            Chest("tower", y: 10),
+        };
+        string Ids(string query) => string.Join(",", Filter(query, out _).Apply(chests).Select(c => c.Id));
+
+        // With no height bound every chest passes, whatever its Y.
+        Assert.Equal("cellar,ground,tower", Ids(""));
+        // Each bound keeps the chests on its side and the one lying exactly on it.
+        Assert.Equal("ground,tower", Ids("minY=0"));
+        Assert.Equal("cellar,ground", Ids("maxY=0"));
+        // Both bounds together are inclusive at each end, and a negative bound is accepted.
+        Assert.Equal("cellar,ground,tower", Ids("minY=-5&maxY=10"));
+        Assert.Equal("ground", Ids("minY=-4&maxY=9"));
+        // A bound beyond every chest leaves nothing.
+        Assert.Equal("", Ids("minY=11"));
+
+        // Matches applies the same inclusive bound to a single chest.
+        Assert.True(Filter("maxY=1", out _).Matches(Chest("low", y: 1)));
+        Assert.False(Filter("maxY=1", out _).Matches(Chest("high", y: 1.5f)));
+        // Areas are flat: a chest high above Base still lies in it.
+        Assert.True(Filter("area=base", out _).Matches(Chest("roof", x: 5, z: 5, y: 1000)));
+    }
+
+    [Fact]
     public void ChestFilter_finds_owners_by_every_id_that_carries_the_name()
     {
         var names = new PlayerNames(null);
@@ -202,7 +232,9 @@
     [InlineData("minX=1&maxY=abc", "'maxY' must be a number.")]
     [InlineData("x=1&z=2", "x, z and radius must be given together.")]
     [InlineData("x=1&z=2&radius=0", "radius must be greater than 0.")]
+    [InlineData("minY=low", "'minY' must be a number.")]
     [InlineData("minZ=5&maxZ=3", "A min value is greater than its max.")]
+    [InlineData("minY=10&maxY=0", "A min value is greater than its max.")]
     [InlineData("loaded=maybe", "'loaded' must be true or false.")]
     [InlineData("includeItems=2", "'includeItems' must be true or false.")]
     public void ChestFilter_rejects_a_bad_query_with_its_reason(string query, string expected)
